Colour attributes in level and GUI data, such as text and tint colours, can only be written as decimal components like "255, 128, 0". A designer who wants plain red has to look up its numbers, even though the game already has named colours. Colours copied from image tools arrive as hex and must be converted by hand. Colour values should also accept a game colour name, with the same colour the game draws for that name, and a hex value with an optional alpha. Existing "R, G, B" and "R, G, B, A" text must read exactly as it does now.

Today `Globals.ToColor` is a one-line pass-through to `SceneManagerFactory.ToColor`. Its doc comment promises only the two shapes that `ToString(Color)` writes, "R, G, B" and "R, G, B, A". The text-frame and drawing-object loaders use it for their colour attributes, so that decimal notation is the only way to write a colour anywhere in the data. The factory probably rejects anything else. That still needs checking, but nothing in this file suggests it understands names or hex.

The gap matters because this file already owns a set of named colours. `TranslateGameColor` maps each `GameColor` to the exact `Color` the game draws: Red, Blue, Yellow and the rest, DarkGray, and a half-transparent white for Blank1. A designer tinting a sprite "the same red as the red mushroom" should be able to write Red and get that colour, not guess that it is 255, 0, 0. Hex is the other notation people reach for, because it is what paint programs show.

I want to widen the parser at this one entry point rather than in the factory. `Globals.ToColor` is what the game code calls, and it sits next to `TranslateGameColor`, which a name lookup needs. The factory's decimal parsing stays untouched. `ToString(Color)` also stays as it is: it keeps writing all four decimal components, so whatever the game saves is unchanged and still reads back through the old path. New notations are only ever read, never written, so no stored format moves.

The order of checks matters. I trim the text first. If it starts with "#", I treat the rest as hex digits. Otherwise, if it is the name of a game colour, I return `TranslateGameColor` of it. In every other case I pass the original untrimmed text to `SceneManagerFactory.ToColor`, exactly as today. Passing the original text keeps the factory's behaviour identical for every input that worked before, whitespace included. I wrap the new checks in a null test so that a null argument still reaches the factory and fails or succeeds there as it does now, rather than throwing a new NullReferenceException from `Trim`.

For names I deliberately avoid `Enum.Parse` as the test. `ToGameColor`'s own comment warns that `Enum.Parse` accepts a number string. Worse, it reads comma-separated text as a combination of values, so "255, 0, 0" would parse to some `GameColor` and steal a perfectly good decimal colour. `Enum.IsDefined` with a string argument matches only declared names, exactly and case-sensitively. So "255, 0, 0" and "3" fail the name test and fall through to the factory. Only after `IsDefined` succeeds do I call `Enum.Parse` to get the value. Being case-sensitive matches how `ToGameColor` already reads colour names elsewhere in the data, so designers see one rule.

None is excluded from the name lookup. `TranslateGameColor` sends None to the default branch and returns white, but None means "no colour", and silently turning it into white would hide a data mistake. So "None" falls through to the factory and probably fails there as it does today. DarkGray and Blank1 are accepted, because they have real colours in the switch. Blank1 gives white at alpha 128.

The hex form takes six or eight digits after the "#". The order is red, green, blue, then optional alpha, matching the component order `ToString` uses. A missing alpha means 255, opaque, the same as what the decimal form probably assumes for three components. Each pair goes through `Convert.ToByte(pair, 16)`, which accepts upper and lower case. Any other length throws a `FormatException` whose message shows the offending value. Bad digits throw the `FormatException` that `Convert.ToByte` raises. A malformed colour in data should fail loudly, just as a malformed decimal colour presumably does now. I keep the "#" in a private constant because both the prefix test and the error message need it.

Some concrete values. "#FF8000" today goes to the factory and probably throws. With the new lines it gives R 255, G 128, B 0, A 255. "#00000080" gives black at alpha 128. "Red" today probably throws; now it gives `Color.Red`, the same value `TranslateGameColor(GameColor.Red)` returns for a red snake block. "255, 0, 0, 255" starts with no "#" and is no enum name, so it reaches the factory unchanged and gives opaque red as before. "#FFF" has three digits and throws a `FormatException` naming "#FFF".

Callers need no change. Both existing call sites pass an attribute value and keep getting the same `Color` for the decimal text they hold today. The doc comment on `ToColor` has to grow to list the two new notations, or it becomes false. The comment in `TranslateGameColor` about White and None sharing the default branch stays true, since that switch is not touched.

A test should pin down several things: the decimal forms round-trip through `ToString(Color)` exactly as before, and "255, 0, 0" is not mistaken for an enum value. It should check that every name except None maps to its `TranslateGameColor` result, that "red" in lower case and "None" are not treated as names, and that six- and eight-digit hex give the expected components. Lengths other than six or eight must throw `FormatException`.

@@ -26,6 +26,11 @@
         public static readonly Vector2 ScreenCenter = new Vector2(400, 300);
 
         /// <summary>
+        /// Marks a colour written as hex digits, e.g. "#FF8000" or "#FF800080".
+        /// </summary>
+        private const string HexColorPrefix = "#";
+
+        /// <summary>
         /// Snaps a position to whole pixels.
         /// </summary>
         public static Vector2 ToIntVector(this Vector2 vector)
@@ -44,10 +49,41 @@
 
         /// <summary>
         /// Reads a colour written by ToString(Color): "R, G, B" or "R, G, B, A".
+        /// Also accepts a game colour name other than None (case-sensitive, e.g. "Red"), giving the
+        /// same colour as TranslateGameColor, and hex digits "#RRGGBB" or "#RRGGBBAA".
         /// </summary>
         public static Color ToColor(string text)
         {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith(HexColorPrefix))
+                {
+                    return ParseHexColor(trimmed.Substring(HexColorPrefix.Length));
+                }
+                GameColor gameColor;
+                if (IsColorName(trimmed, out gameColor))
+                {
+                    return TranslateGameColor(gameColor);
+                }
+            }
             return SceneManagerFactory.ToColor(text);
+        }
+
+        /// <summary>
+        /// Reads the digits of a "#RRGGBB" or "#RRGGBBAA" colour; without alpha the colour is opaque.
+        /// </summary>
+        private static Color ParseHexColor(string digits)
+        {
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw new FormatException("A hex colour needs 6 or 8 digits: " + HexColorPrefix + digits);
+            }
+            byte r = Convert.ToByte(digits.Substring(0, 2), 16);
+            byte g = Convert.ToByte(digits.Substring(2, 2), 16);
+            byte b = Convert.ToByte(digits.Substring(4, 2), 16);
+            byte a = digits.Length == 8 ? Convert.ToByte(digits.Substring(6, 2), 16) : (byte)255;
+            return new Color(r, g, b, a);
         }
 
         public static string ToString(Color color)
@@ -89,5 +125,20 @@
                 default: return Color.White;
             }
         }
+
+        /// <summary>
+        /// True when the text is exactly the name of a game colour other than None.
+        /// Number strings and comma lists are not names, so "255, 0, 0" is never taken for one.
+        /// </summary>
+        private static bool IsColorName(string name, out GameColor gameColor)
+        {
+            gameColor = GameColor.None;
+            if (name.Length == 0 || !Enum.IsDefined(typeof(GameColor), name))
+            {
+                return false;
+            }
+            gameColor = (GameColor)Enum.Parse(typeof(GameColor), name);
+            return gameColor != GameColor.None;
+        }
     }
 }
